When ffmpeg's stream line has no "tbr" value, the frame rate is read as 0. The trim bar then gets no range and the video info shows "0 fps". The rate should come from ffmpeg's "fps" value or from mediainfo's frame rate line instead, and a file where no rate is found anywhere should be logged.

`CheckFileInformation` reads the frame rate with a single pattern: digits directly in front of "tbr". If that pattern finds nothing, `fpsText` is empty and `fpsNumber` is padded to "0". `video_fps` then parses as 0. That value feeds `trimBar.Maximum = Convert.ToInt32(duration * video_fps)` and the "fps" part of `videoInfo.Text`. A stream line such as "Video: h264, yuv420p, 1280x720, 23.98 fps" with no tbr therefore gives a trim bar with a maximum of 0 and a label ending "~ 0 fps", even though the rate is in the text. The same info file also holds mediainfo's output, which carries its own "Frame rate" line, but nothing looks at it.

I keep tbr as the first choice, so files that work today behave exactly as before. Only when it is missing do I try ffmpeg's "fps" figure. I anchor it with a lookbehind on ", " and a lookahead on " fps" so it matches the comma-separated stream field, not a filename such as "clip_30fps.mkv" on the Input line. If that also fails, I take the number after mediainfo's "Frame rate :" label.

That last match is deliberately case-sensitive. "Frame rate mode" does not qualify, because the label must be followed only by whitespace and a colon. "Original frame rate" starts with a lower-case f and is skipped. Mediainfo's "23.976 (24000/1001) FPS" yields "23.976", which then parses with the invariant culture as it does today.

When all three fail, the existing PadLeft to "0" stays, so the parse still cannot throw. I add a log line so the user sees why trimming has no range, and I update the comment above the PadLeft to name the new sources.

Example: with "..., 25 fps, 25 tbr" the result stays 25. With "..., 23.98 fps" and no tbr, the result now is 23.98 instead of 0, and `trimBar.Maximum` becomes duration times 23.98. A test should pin down three cases: the tbr line wins when both are present, the fps-only line, and the mediainfo-only case.

@@ -146,6 +146,15 @@
 					string video_info = videoinfo.Value;
 					Match fps = Regex.Match(fileInformation, @"\d+(?:\.\d+)?\s*(?=tbr)", RegexOptions.IgnoreCase);
 					string fpsText = fps.Value.Trim();
+					// Without a tbr value, ffmpeg's "fps" field is used, then mediainfo's Frame rate line.
+					if (fpsText.Length <= 0) {
+						fps = Regex.Match(fileInformation, @"(?<=, )\d+(?:\.\d+)?(?= fps\b)", RegexOptions.IgnoreCase);
+						fpsText = fps.Value.Trim();
+					}
+					if (fpsText.Length <= 0) {
+						fps = Regex.Match(fileInformation, @"(?<=Frame rate\s+:\s*)\d+(?:\.\d+)?");
+						fpsText = fps.Value.Trim();
+					}
 					Match video_map = Regex.Match(fileInformation, @"(?<=Stream #)\d+\.\d+(?=: Video)", RegexOptions.IgnoreCase);
 					videoMap = video_map.Value;
 					audio_maps = Regex.Matches(fileInformation, @"(?<=Stream #)\d+\.\d+.*?:\s*Audio:.*?(?:Hz)?,\s*.*?(?=,)", RegexOptions.Multiline);
@@ -254,7 +263,9 @@
 					}
 					//bitrate and misc, print final information of streams
 					string fpsNumber = Regex.Replace(fpsText, @"[^\d.]", "");
-					// An empty rate becomes "0", so the parse does not fail when no tbr is found.
+					// An empty rate becomes "0", so the parse does not fail when neither tbr, fps nor
+					// a Frame rate line is found.
+					if (fpsNumber.Length <= 0) PSPVCLog("No frame rate found in file!\r\n");
 					fpsNumber = fpsNumber.PadLeft(1, '0');
 					video_fps = decimal.Parse(fpsNumber, System.Globalization.CultureInfo.InvariantCulture);
 					try {
